The storyboard can only be edited one panel at a time. Removing, moving, duplicating or retiming a scene made of several panels takes one call per panel, so the change is scattered over several steps and moving a group means recalculating positions after every move. Let a selection of panels be removed, moved together, duplicated with its sketches, or given a common duration as one undoable operation. Order should always follow the story, unknown or repeated panels should be ignored, and a duplication that does not fit should copy nothing. Single-panel operations must behave as they do today.

Every operation here on an existing panel takes one `Guid`. `Remove`, `Move`, `Duplicate` and `Edit` each look up one index, build a new list or array for the whole story, and hand it to `Write`. That suits touching up a single panel. A storyboard, though, is also reorganised by scenes, and a scene is several panels. The view model calls these methods with the selected card's id, so anything wider than one card has to be a loop on the caller's side.

Such a loop is more than inconvenient. Each pass calls `Write`, which I take to be where the undo step is recorded and `Changed` is raised. Removing ten panels would then probably be ten steps to undo and ten refreshes of the board, since the storyboard view model subscribes its refresh to `Changed`. The user has one intention in mind and should get one step back.

Moving is worse, because the loop can give the wrong answer. In `Move`, the index is the position after the panel has been taken out, clamped between 0 and `Count - 1`. Take panels A, B, C, D, E and suppose B and D should end up together at position 3. `Move(B, 3)` gives A, C, D, B, E. `Move(D, 4)` then gives A, C, B, E, D, with E sitting between the two. Getting A, C, E, B, D out of the present method means working out targets that depend on the order of the calls.

So I want the block to be the basic operation and the single panel to be a block of one. The alternative the code itself suggests is to wrap a loop of the existing calls in `_history.Group()`, as `Duplicate` already does. That would tidy the undo side, but it would still build a complete bank per panel, still go through `Write` each time, and still leave the arithmetic of moving unsolved. Computing the final story once and writing it once settles all three.

The shared piece is `Partition`, which walks the panels once and separates the chosen ones from the rest, both in story order. It copies the ids into a `HashSet` first, so the order in which the user clicked the cards has no influence, and a caller whose selection changes during the notification does not disturb the operation. An id is taken out of the set when it matches. Repeated ids therefore count once, an id that matches no panel has no effect, and only the first panel with a given id is picked, which agrees with an index lookup that stops at the first match.

With that, `RemovePanels` is short: if nothing was picked it returns false, otherwise the rest is the new story. `Remove` delegates to it with one id and keeps its answers, false for an unknown panel and true when it is gone.

For `MovePanels` I define the index as the place the first chosen panel occupies once the block is in position. The rest holds `Count` minus the chosen panels, so clamping to `next.Count` is exactly the old `Count - 1` limit when one panel moves. In the example above, picked is B, D and the rest is A, C, E. Index 3 is the top of the allowed range, and the insertion gives A, C, E, B, D in one write.

Detecting a move that changes nothing needs some care. For one panel it is enough that the target equals the present position. For several, B and D moved to position 1 have a first index equal to the target, yet the result is A, B, D, C, E, which is a real change. Hence the second condition, that the distance between the first and last chosen panels equals their number minus one, meaning they are already together. With a single panel that distance is 0 and the condition always holds, so the old rule stays intact. Selecting the whole story also falls out correctly as nothing to do.

Duplicating a scattered selection raises the question of where the copies go. I could put each copy behind its own original, but somebody duplicating a scene wants a second scene, not doubled panels. The copies therefore go together behind the last chosen panel, and for a single panel that is still right behind the original. Duplicating B and D gives A, B, C, D, B', D', E.

The limit also has to be decided for the group. Today `Duplicate` refuses when `Count >= MaxPanels`. The condition `Count + picked.Count > MaxPanels` says the same for one panel and refuses the whole selection when it would overshoot. Copying as many as fit would leave a truncated scene with no sign of it. A refusal comes back as an empty array, which `Duplicate` turns into the `Guid.Empty` its callers already receive. Otherwise the new ids come back in story order, so a caller can select the copies.

Sketches are copied inside the same history group as the panels, as they are today. I move that part into `CopySketch`, which still reads through `PeekDrawing` and only touches the destination when there are strokes, so a panel without a sketch does not gain an empty one by being duplicated. Each copied sketch may well raise its own change notification through the layer. That is already so for one panel, and I leave it alone.

Duration is the one field worth setting across a selection; a common action or dialogue text makes little sense. The delicate part is the merge key, which for one panel is the field plus the id and probably lets quick successive edits join into a single step. For a selection, the key has to come from the panels chosen and not from those that happen to change. Take durations 24, 36 and 25 while the user passes through 25 and then 26: at 25 only the first two change, at 26 all three do. A key made from changed panels would differ between those two calls and break the gesture in two. So the id is noted before the comparison, and in story order. With one panel, the joined key is still the field, a colon and the id.

The cost of this is modest. A single edit now clones the array before it knows whether anything changes, where it used to find out first. It also walks all the panels where it used to index one. Both are linear work that an effective edit was already paying for in the clone, and the panel count is capped. `Inserted` now takes an array and uses `InsertRange` with the same clamp, so `Insert` passes its one panel as an array of one.

Tests should pin down the scattered move of B and D to position 3, the move to position 1 that closes the gap, and a contiguous block moved to where it already is, which must return false. They should also check that a selection given in reverse order, with a repeated and an unknown id, yields the same result as the clean one; that a duplication beyond the limit leaves the story untouched; and that copies carry their strokes. One undo after each block operation should restore the previous story completely, which also confirms my assumption about how the group treats several sketches. The existing single-panel calls should pass the same checks as before.

@@ -12,6 +12,9 @@
 /// normales, luego toda la captura de vectores y de imagen ya existente vale para ellos.</para>
 /// <para>Guion y lienzo son capas diferentes (<see cref="AnimationProject"/>), así
 /// que quitar viñetas no mueve la animación ni recompone nada.</para>
+/// <para>Las operaciones trabajan sobre una selección de viñetas y la escriben de una vez:
+/// una escena entera se mueve, se copia o se borra en un solo paso de Deshacer. Las de una
+/// sola viñeta son el caso de una selección de una.</para>
 /// </remarks>
 public sealed class Storyboard
 {
@@ -91,6 +94,21 @@
         return index < 0 ? null : _bank.Panels[index];
     }
 
+    /// <summary>Separa las viñetas elegidas de las demás, ambas en el orden del guion y no
+    /// en el de la selección. Los identificadores repetidos o desconocidos no cuentan.
+    /// </summary>
+    private (List<StoryPanel> Picked, List<StoryPanel> Rest) Partition(IEnumerable<Guid> ids)
+    {
+        var wanted = new HashSet<Guid>(ids);
+        var picked = new List<StoryPanel>(wanted.Count);
+        var rest = new List<StoryPanel>(Count);
+
+        foreach (StoryPanel panel in _bank.Panels)
+            (wanted.Remove(panel.Id) ? picked : rest).Add(panel);
+
+        return (picked, rest);
+    }
+
     /// <summary>El fotograma de la capa donde vive el boceto. Se adjudica por identidad y
     /// no por orden, así que reordenar o borrar viñetas no deja bocetos colgados.</summary>
     public int SketchFrameOf(Guid id)
@@ -114,6 +132,14 @@
     public DrawingDocument? PeekDrawing(Guid id) =>
         _slots.TryGetValue(id, out int slot) ? _sketch.PeekCel(slot) : null;
 
+    /// <summary>Lleva los trazos de una viñeta a otra. Sin boceto de origen no se crea
+    /// ninguno en el destino.</summary>
+    private void CopySketch(Guid source, Guid target)
+    {
+        if (PeekDrawing(source)?.Strokes is { Count: > 0 } strokes)
+            DrawingOf(target).AddRange(strokes);
+    }
+
     /* ---------- Documento ---------- */
 
     /// <summary>Solo Load usa esto: un proyecto que llega del disco trae su guion hecho.</summary>
@@ -146,7 +172,7 @@
 
         StoryPanel panel = new StoryPanel(Guid.NewGuid(), duration).Normalized();
 
-        Write(Inserted(panel, index));
+        Write(Inserted([panel], index));
 
         return panel.Id;
     }
@@ -155,49 +181,71 @@
     /// retoca a partir de ahí.</summary>
     public Guid Duplicate(Guid id)
     {
-        int index = _bank.IndexOf(id);
-        if (index < 0 || Count >= MaxPanels) return Guid.Empty;
-
-        StoryPanel copy = _bank.Panels[index] with { Id = Guid.NewGuid() };
+        Guid[] copies = DuplicatePanels([id]);
+
+        return copies.Length > 0 ? copies[0] : Guid.Empty;
+    }
+
+    /// <summary>Copia una selección con sus bocetos. Las copias van juntas detrás de la
+    /// última elegida y en el orden del guion; si no caben todas no se copia ninguna.
+    /// </summary>
+    /// <returns>Los identificadores de las copias, en ese mismo orden.</returns>
+    public Guid[] DuplicatePanels(IEnumerable<Guid> ids)
+    {
+        (List<StoryPanel> picked, _) = Partition(ids);
+        if (picked.Count == 0 || Count + picked.Count > MaxPanels) return [];
+
+        var copies = new StoryPanel[picked.Count];
+        for (int i = 0; i < copies.Length; i++)
+            copies[i] = picked[i] with { Id = Guid.NewGuid() };
+
+        int last = _bank.IndexOf(picked[^1].Id);
 
         using (_history.Group())
         {
-            Write(Inserted(copy, index + 1));
-
-            DrawingDocument? original = PeekDrawing(id);
-            if (original?.Strokes is { Count: > 0 } strokes)
-                DrawingOf(copy.Id).AddRange(original.Strokes);
+            Write(Inserted(copies, last + 1));
+
+            for (int i = 0; i < copies.Length; i++)
+                CopySketch(picked[i].Id, copies[i].Id);
         }
 
-        return copy.Id;
-    }
-
-    public bool Remove(Guid id)
-    {
-        int index = _bank.IndexOf(id);
-        if (index < 0) return false;
-
-        var next = new List<StoryPanel>(_bank.Panels);
-        next.RemoveAt(index);
+        return Array.ConvertAll(copies, copy => copy.Id);
+    }
+
+    public bool Remove(Guid id) => RemovePanels([id]);
+
+    /// <summary>Quita de una vez todas las viñetas elegidas. Devuelve false si ninguna
+    /// está en el guion.</summary>
+    public bool RemovePanels(IEnumerable<Guid> ids)
+    {
+        (List<StoryPanel> picked, List<StoryPanel> next) = Partition(ids);
+        if (picked.Count == 0) return false;
 
         Write(new StoryBank([.. next]));
 
         return true;
     }
 
-    public bool Move(Guid id, int index)
-    {
-        int from = _bank.IndexOf(id);
-        if (from < 0) return false;
-
-        int to = Math.Clamp(index, 0, Count - 1);
-        if (to == from) return false;
-
-        var next = new List<StoryPanel>(_bank.Panels);
-        StoryPanel moving = next[from];
-
-        next.RemoveAt(from);
-        next.Insert(to, moving);
+    public bool Move(Guid id, int index) => MovePanels([id], index);
+
+    /// <summary>Junta las viñetas elegidas y las lleva a otro sitio sin alterar el orden
+    /// entre ellas.</summary>
+    /// <param name="ids">Las viñetas; no hace falta que sean vecinas.</param>
+    /// <param name="index">La posición que ocupa la primera una vez movido el bloque.</param>
+    public bool MovePanels(IEnumerable<Guid> ids, int index)
+    {
+        (List<StoryPanel> picked, List<StoryPanel> next) = Partition(ids);
+        if (picked.Count == 0) return false;
+
+        int from = _bank.IndexOf(picked[0].Id);
+        int last = _bank.IndexOf(picked[^1].Id);
+        int to = Math.Clamp(index, 0, next.Count);
+
+        // Una selección salteada cambia el guion aunque la primera no se mueva: se junta.
+        bool together = last - from == picked.Count - 1;
+        if (to == from && together) return false;
+
+        next.InsertRange(to, picked);
 
         Write(new StoryBank([.. next]));
 
@@ -205,7 +253,11 @@
     }
 
     public bool SetDuration(Guid id, int frames) =>
-        Edit(id, panel => panel with { DurationFrames = frames }, "duration");
+        SetDurations([id], frames);
+
+    /// <summary>La misma duración para todas las viñetas elegidas.</summary>
+    public bool SetDurations(IEnumerable<Guid> ids, int frames) =>
+        EditPanels(ids, panel => panel with { DurationFrames = frames }, "duration");
 
     public bool SetAction(Guid id, string? text) =>
         Edit(id, panel => panel with { Action = text }, "action");
@@ -216,27 +268,44 @@
     public bool SetNotes(Guid id, string? text) =>
         Edit(id, panel => panel with { Notes = text }, "notes");
 
-    private bool Edit(Guid id, Func<StoryPanel, StoryPanel> change, string field)
-    {
-        int index = _bank.IndexOf(id);
-        if (index < 0) return false;
-
-        StoryPanel before = _bank.Panels[index];
-        StoryPanel after = change(before).Normalized();
-        if (after == before) return false;
-
+    private bool Edit(Guid id, Func<StoryPanel, StoryPanel> change, string field) =>
+        EditPanels([id], change, field);
+
+    private bool EditPanels(IEnumerable<Guid> ids, Func<StoryPanel, StoryPanel> change,
+        string field)
+    {
+        var wanted = new HashSet<Guid>(ids);
+        var picked = new List<Guid>(wanted.Count);
         var next = (StoryPanel[])_bank.Panels.Clone();
-        next[index] = after;
-
-        Write(new StoryBank(next), $"{field}:{id}");
+        bool changed = false;
+
+        for (int i = 0; i < next.Length; i++)
+        {
+            StoryPanel before = next[i];
+            if (!wanted.Remove(before.Id)) continue;
+
+            // La clave sale de las elegidas y no de las que cambian: en un arastre alguna
+            // puede pasar por el valor que ya tenía, y el gesto sigue siendo el mismo.
+            picked.Add(before.Id);
+
+            StoryPanel after = change(before).Normalized();
+            if (after == before) continue;
+
+            next[i] = after;
+            changed = true;
+        }
+
+        if (!changed) return false;
+
+        Write(new StoryBank(next), $"{field}:{string.Join(',', picked)}");
 
         return true;
     }
 
-    private StoryBank Inserted(StoryPanel panel, int index)
+    private StoryBank Inserted(StoryPanel[] panels, int index)
     {
         var next = new List<StoryPanel>(_bank.Panels);
-        next.Insert(Math.Clamp(index, 0, next.Count), panel);
+        next.InsertRange(Math.Clamp(index, 0, next.Count), panels);
 
         return new StoryBank([.. next]);
     }
